The bank window has an authorize button that players never get to use. The panel hides it as soon as it starts, and pressing it would do nothing, even though the window controller already supplies an authorize action. Players whose settings are not synchronized should see the button in the bank and be able to start authorization from there. It should disappear shortly after synchronization completes, without reopening the window, and be correct after switching orientation. A press once settings are synchronized should start nothing. Taking an ad reward must not hide the button from someone who still needs it.

The panel already has most of what an authorize button needs, but the parts never meet. There is a public onAuthClickAction next to onCloseClickAction, there is an authBtn object, and there is a ShowAuthorizeButton method that turns the button on when SettingsManager.IsSynchronized is false. What Start does, however, is attach a listener to closeBtn and call TryShowAdv, whose only statement is authBtn.SetActive(false). So the startup path always ends with the button hidden, whatever the synchronization state is.

The click side is missing as well. Start gives closeBtn a listener but gives authBtn none, so making the button visible would only produce a button that ignores presses. I know that WindowBankController assigns onAuthClickAction on the landscape panel, so the receiving end is ready and the signature, a plain Action, has to stay as it is. The portrait panel probably gets the same assignment, but that still has to be checked; if it does not, the null check in the new handler makes the press harmless.

Take a player with IsSynchronized false. Under the present lines Start hides the button and nothing in that path brings it back. Under the new lines Start calls RefreshAuthorizeButton, which evaluates content != null && !IsSynchronized to true and activates the button. For a player with IsSynchronized true the same expression is false, so the button is hidden, exactly as TryShowAdv leaves it today.

The smallest option would be to replace the TryShowAdv call with ShowAuthorizeButton. That is not enough, because that method can only show the button: when the settings are synchronized it does nothing and the button keeps whatever state the prefab has. It also has no way to take the button away after a successful authorization. I therefore turn it into one method that decides both directions, and TryShowAdv, which would only hide what the next line decides again, has no job left.

The guard in ShowAuthorizeButton needs some care when it becomes two-way. Today it returns early if content or authBtn is missing. Keeping the early return for content would leave the button in its prefab state, where at present TryShowAdv has hidden it. I fold content into the condition instead, so a missing content still means a hidden button. A missing authBtn still returns early, since there is nothing to switch.

The harder question is when to look at the state again. Authorization is started by the controller's action and probably finishes some time later, after a dialog or a network reply, so checking straight after the click would usually be too early. A change event on SettingsManager would be the cleaner signal, but I know of none I can rely on, only the IsSynchronized property. Polling that property from the panel keeps the whole feature here and asks nothing new of the controller.

Reading the property every frame is more than a button needs, and I do not know how much work its getter does, so I limit it with AuthCheckInterval, set to half a second. The time comes from Time.realtimeSinceStartup rather than scaled time, so the check keeps working if the game sets its time scale to zero behind a window. RefreshAuthorizeButton sets the next check time itself, which means every call, from whichever place, starts a fresh interval. If a refresh happens at 10.0 seconds, Update skips the check until 10.5.

Orientation is the next case. The landscape and portrait layouts are separate panels, and both start switched off in the example scene. Unity does not call Update on an inactive object, so a panel that was off while the settings became synchronized would come back with an old button state. OnEnable resets nextAuthCheckTime to zero, and the first Update afterwards passes the comparison at once and refreshes. I prefer that to calling SetActive on a child from inside OnEnable, where the hierarchy is still being activated.

Because the check runs every half second, there is a short window in which synchronization has completed and the button is still on screen. A press in that window should not start a second authorization. OnAuthClickHandler therefore reads IsSynchronized first; if it is true, it refreshes the button, which hides it, and returns without invoking the action. Otherwise it follows the pattern of the close handler: invoke the action if one is assigned, do nothing if it is null.

OnReward also has to change. It ends with authBtn.SetActive(false) right after UserData.instance.Save(). Receiving a reward does not synchronize anything, and with polling in place that line would make the button vanish for an unsynchronized player and reappear within half a second. Calling RefreshAuthorizeButton there keeps the button visible for that player and hidden for a synchronized one. Applying the drops, recording the time and saving are left alone.

The order in Start matters a little. The close listener is still attached first, so if authBtn were not assigned in some prefab, the failure would come after the close button works, as it does today with TryShowAdv. One thing to check in the prefabs is that authBtn has a collider, since the listener depends on it receiving clicks, and that no click handler is already set up on it there, because then the action could run twice.

A test should start the panel with IsSynchronized false and expect authBtn to be active and one press to invoke onAuthClickAction once. It should then make the property true and expect the button to be inactive after the interval, and expect a press made before that refresh to leave the action uncalled. Two more cases are worth pinning: disabling the panel, changing the state and enabling it again gives the right button after the next Update, and a press with a null action throws nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds one orientation's bank layout: the item grid, the balance label and the buttons. It builds
- * each item from a prefab and forwards close and item clicks to actions that WindowBankController
- * assigns, doing nothing when an action is null. It also contains a rewarded-video flow that
- * applies the ad's reward and saves user data.
+ * each item from a prefab and forwards close, authorize and item clicks to actions that
+ * WindowBankController assigns, doing nothing when an action is null. The authorize button is shown
+ * only while settings are not synchronized. It also contains a rewarded-video flow that applies the
+ * ad's reward and saves user data.
  */
 using System;
 using ZalmeNex;
@@ -26,17 +27,33 @@
     public Action onAuthClickAction;
     public Action<GameObject> onBankItemClickAction;
 
+    // Seconds between two checks of the synchronization state while the panel is active.
+    const float AuthCheckInterval = 0.5f;
+
+    // Real time, so the checks go on even when the game time is paused.
+    float nextAuthCheckTime;
+
     void Start()
     {
         UIEventListener.Get(closeBtn).onClick += OnCloseClickHandler;
-        TryShowAdv();
+        UIEventListener.Get(authBtn).onClick += OnAuthClickHandler;
+        RefreshAuthorizeButton();
     }
 
-    private void TryShowAdv()
+    void OnEnable()
     {
-        // Only hides the auth button; ShowAuthorizeButton is what shows it when settings are not
-        // synchronized.
-        authBtn.SetActive(false);
+        // Settings may have been synchronized while this orientation was switched off, so the next
+        // Update checks them at once.
+        nextAuthCheckTime = 0f;
+    }
+
+    void Update()
+    {
+        // Authorization finishes outside this panel, so its result is picked up by polling.
+        if (Time.realtimeSinceStartup >= nextAuthCheckTime)
+        {
+            RefreshAuthorizeButton();
+        }
     }
 
     void OnVideoClick(GameObject btn, bool isPressed)
@@ -65,17 +82,21 @@
         // Records the time of this reward and saves it together with the applied drops.
         UserData.instance.advRevardLastTakeTime = DorbeVan.GetTimestamp();
         UserData.instance.Save();
-        authBtn.SetActive(false);
+        // A reward does not authorize the player, so the button depends only on synchronization.
+        RefreshAuthorizeButton();
     }
 
-    private void ShowAuthorizeButton()
+    // Shows the authorize button while settings are not synchronized and hides it otherwise.
+    private void RefreshAuthorizeButton()
     {
-        if (content == null || authBtn == null)
+        nextAuthCheckTime = Time.realtimeSinceStartup + AuthCheckInterval;
+
+        if (authBtn == null)
             return;
-        if (!SettingsManager.IsSynchronized)
-        {
-            authBtn.SetActive(true);
-        }
+
+        // A panel without content keeps the button hidden.
+        bool needAuthorize = content != null && !SettingsManager.IsSynchronized;
+        authBtn.SetActive(needAuthorize);
     }
 
     public void AddItem(WindowBankItem item)
@@ -105,6 +126,21 @@
         }
     }
 
+    private void OnAuthClickHandler(GameObject button)
+    {
+        // The button can stay visible for a moment after synchronization; such a click only hides it.
+        if (SettingsManager.IsSynchronized)
+        {
+            RefreshAuthorizeButton();
+            return;
+        }
+
+        if (onAuthClickAction != null)
+        {
+            onAuthClickAction.Invoke();
+        }
+    }
+
     private void OnBankItemClickHandler(GameObject button)
     {
         if (onBankItemClickAction != null)
